Looking up an object on the screen by name is slow. Every lookup walks the whole scene tree, and for each active object it rebuilds that object's full path from the root twice. It also runs the on-screen test on objects whose names cannot match. Tests that poll for an object every frame pay this on every poll, and the screen dump pays for the paths as well. Lookups and the dump should do only linear work per object. Which object is found and what the dump prints must stay exactly as they are.

`Find` enumerates `Active()` and tests each transform with `OnScreen(t) && (t.name == name || PathOf(t).EndsWith("/" + name) || PathOf(t) == name)`. `PathOf` is recursive and concatenates one string per ancestor. An object at depth d therefore costs about 2d string allocations, plus a fresh `"/" + name` each time. `OnScreen` comes first, so every active object also pays several `GetComponent` lookups and sometimes a `WorldToScreenPoint`, even when its name has nothing to do with the query. The program probably calls `Find` often. A reward test polls `Host.Find("NoContinue")` while it plays, and every `Tap` goes through it. `Show` calls `PathOf` again for every object it prints.

The traversal in `Active()` already walks from the roots downward. That makes it the natural place to build paths: a child's path is its parent's path plus "/" and its own name. So I'll have the stack carry `KeyValuePair<Transform, string>` pairs and yield them too. That costs one concatenation per visited object. I seed the roots with `PathOf(roots[i].transform)` rather than the bare name. That keeps root paths exactly what `PathOf` gives and keeps `PathOf` as the single definition of a path. Children of skipped objects are never pushed, so no path is built for hidden subtrees. The alternative I considered was to keep `Active()` as it is and compute `PathOf` lazily only when `name` ends with `t.name`. That still leaves `Show` paying the recursive cost for every printed object, and it is less direct.

In `Find` I hoist `"/" + name` out of the loop. I also run the name tests before `OnScreen`. Both sides are side-effect-free booleans, so the first object satisfying both is the same object as before; only the costly test now runs for real candidates. I keep `EndsWith` with its current comparison so that matching stays identical. `Show` switches both of its loops to the pairs and uses the carried path where it called `PathOf(t)`. Its filters, its order and its output format stay as they are.

Edge cases to watch. Paths are computed when the stack is pushed, but nothing renames objects during one enumeration, since no engine step runs inside it. Name checks are unchanged, so a name that matches only off-screen objects still returns null. A test should pin down that `Find("IapPage/Packs/Pack1")`, `Find("Head/m_coinText")` and `Find("EN")` still return the same objects. It should also check that `Show()` prints the same text as before for a menu screen.

For example, take `Find("Pack1")` where Pack1 sits under IapPage/Packs. Today each visited object at depth three runs `OnScreen` whatever its name, and each one on the screen but not named Pack1 builds two three-step paths. With the new code, the path "IapPage/Packs/Pack1" is built once, when Pack1 is pushed. `OnScreen` then runs only for objects named Pack1 or whose path ends in "/Pack1". For `Find("NoContinue")` on a battle screen with many sprites, no `OnScreen` call happens until an object of that name appears.

@@ -102,20 +102,26 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
-    // The active objects, in tree order, but for what lies under a disabled UIPanel: NGUI draws
-    // none of it.
-    static IEnumerable<Transform> Active()
+    // The active objects, in tree order, each with its path, but for what lies under a disabled
+    // UIPanel: NGUI draws none of it. A path is built once, from its parent's, on the way down.
+    static IEnumerable<KeyValuePair<Transform, string>> Active()
     {
-        Stack<Transform> stack = new Stack<Transform>();
+        Stack<KeyValuePair<Transform, string>> stack = new Stack<KeyValuePair<Transform, string>>();
         List<GameObject> roots = Engine.Roots();
-        for (int i = roots.Count - 1; i >= 0; i--) stack.Push(roots[i].transform);
+        for (int i = roots.Count - 1; i >= 0; i--)
+            stack.Push(new KeyValuePair<Transform, string>(roots[i].transform, PathOf(roots[i].transform)));
         while (stack.Count > 0)
         {
-            Transform t = stack.Pop();
+            KeyValuePair<Transform, string> entry = stack.Pop();
+            Transform t = entry.Key;
             UIPanel panel = t.GetComponent<UIPanel>();
             if (!t.gameObject.activeSelf || (panel != null && !panel.enabled)) continue;
-            yield return t;
-            for (int i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
+            yield return entry;
+            for (int i = t.childCount - 1; i >= 0; i--)
+            {
+                Transform child = t.GetChild(i);
+                stack.Push(new KeyValuePair<Transform, string>(child, entry.Value + "/" + child.name));
+            }
         }
     }
 
@@ -141,8 +147,14 @@
 
     public static GameObject Find(string name)
     {
-        foreach (Transform t in Active())
-            if (OnScreen(t) && (t.name == name || PathOf(t).EndsWith("/" + name) || PathOf(t) == name)) return t.gameObject;
+        string tail = "/" + name;
+        foreach (KeyValuePair<Transform, string> entry in Active())
+        {
+            Transform t = entry.Key;
+            string path = entry.Value;
+            // The name tests are cheap; only a match pays for the on-screen test.
+            if ((t.name == name || path == name || path.EndsWith(tail)) && OnScreen(t)) return t.gameObject;
+        }
         return null;
     }
 
@@ -152,20 +164,22 @@
     {
         StringBuilder sb = new StringBuilder(), world = new StringBuilder();
         Camera cam = Camera.main;
-        foreach (Transform t in Active())
+        foreach (KeyValuePair<Transform, string> entry in Active())
         {
+            Transform t = entry.Key;
             if (cam == null || t.GetComponent<Collider2D>() == null || t.GetComponent<SpriteRenderer>() == null || !OnScreen(t)) continue;
             Vector3 p = t.position - cam.transform.position;
-            world.Append(PathOf(t)).AppendFormat(CultureInfo.InvariantCulture, " @ x {0:+0.0;-0.0} y {1:0.0}\n", p.x, t.position.y);
+            world.Append(entry.Value).AppendFormat(CultureInfo.InvariantCulture, " @ x {0:+0.0;-0.0} y {1:0.0}\n", p.x, t.position.y);
         }
-        foreach (Transform t in Active())
+        foreach (KeyValuePair<Transform, string> entry in Active())
         {
+            Transform t = entry.Key;
             GameObject go = t.gameObject;
             UILabel label = go.GetComponent<UILabel>();
             TextMesh mesh = go.GetComponent<TextMesh>();
             if ((!IsUI(go) && mesh == null && go.GetComponent<ClickBehaviour>() == null) || !OnScreen(t)) continue;
             string text = label != null ? label.text : mesh != null ? mesh.text : null;
-            sb.Append(PathOf(t));
+            sb.Append(entry.Value);
             if (go.GetComponent<UIToggle>() != null) sb.Append(go.GetComponent<UIToggle>().value ? " [x]" : " [ ]");
             if (!string.IsNullOrEmpty(text)) sb.Append(": ").Append(text.Replace("\n", "\\n"));
             sb.Append('\n');
